The lookups for this document's parts keep their own separate lists of the same names. The four part names are spelled out once for captions, again for default columns and again for views, and the view name is repeated in several methods. Adding or renaming a part means finding every list, and a missed one is silent: the lookup just returns null. Describe each part, with its caption, default columns and view, in a single place that all the lookups share. Every existing method must keep its signature and its results, including null for unknown names.

There are four lookups here that take a name and choose an answer with a switch. PartCaption, GetDefaultRowViewColumns and GetPartView switch on the part name, and each spells out FDApplication, FDApplicationVersion, FDApplicationObjectTypes and FDApplicationWorkplaces. GetViewColumns switches on the view name instead. GetDocumentView takes no argument and returns the literal "viewFDApplication", which also appears as a case label in GetViewColumns and as a result in GetPartView.

The trouble is that one fact, which parts exist and what each one offers, is spread over several bodies. Each switch ends in a default that returns null, so a part left out of one of them causes no compile error and no exception. A fifth part added to PartCaption and forgotten in GetDefaultRowViewColumns would have a caption and no default columns. GetPartView is worse in this respect, because null is also its honest answer for a known part without a view, so a forgotten part and a viewless part look identical.

I want one table with one entry per part, where the entry carries the name, how to get the caption, how to get the default columns and, where there is one, the view name and how to get the view's columns. The lookups then only find an entry and use one member of it. I keep the entry type and the table private, since nothing outside needs them to get the same answers as before.

The entry stores functions that take a culture, not finished captions or column lists. The answers depend on the culture passed in each call, so a stored result would be wrong for the next culture. It would also hand the same list object to several callers, where today each call goes to the part's _Constants class. With lambdas, the call to that class still happens at lookup time and with the caller's culture. I write lambdas and not bare method names because each lambda holds the very call expression that the switch has now, so it rests on nothing new about how those methods are declared.

A dictionary keyed by part name is the obvious alternative, but it fits less well. A switch on a null string goes to default and returns null, whereas a dictionary lookup with a null key throws ArgumentNullException, so I would need a guard just to preserve today's result. GetViewColumns also searches by a different key and would want a second dictionary, which brings back the duplication on a smaller scale. With four entries, Array.Find over an array is simple enough and serves both keys, and it returns null when nothing matches.

The matching rule stays exact. The switch compares strings ordinally and with case, and so does the == operator on strings. PartCaption("FDApplicationVersion", culture) reaches FDApplicationVersion_Caption with that culture now, and it does the same through the table. PartCaption("fdapplicationversion", culture) falls to default and gives null now; in the table no Name equals it, Array.Find yields null, and the method returns null.

The one trap is the view lookup. Three of the four entries have no view, so their View is null. If GetViewColumns compared View with view_name alone, a call with a null view name would match the FDApplicationVersion entry, and the method would then invoke a null ViewColumns and fail with NullReferenceException. Today that call falls to default and returns null. The condition therefore requires View to be non-null before it compares, which keeps null in, null out. The name lookups need no such check, because every entry has a Name.

That also sets a rule for the entries: View and ViewColumns are filled in together or left out together. I state this in the comment on the entry type, since a future entry with a view name and no column function would compile and only fail when that view is asked for. A constructor could enforce the pairing, but with a single view in the table I find named members easier to read than a row of positional arguments, some of them null.

The view name becomes a private constant, which both the FDApplication entry and GetDocumentView use. GetPartView("FDApplication") gives "viewFDApplication" now and gives the same string from the entry afterwards. GetPartView("FDApplicationWorkplaces") gives null now through its explicit case, and gives null afterwards because its entry sets no View. The comment above GetPartView about the other parts giving null is still correct, so it can stay. The opening comment of the file gains a sentence saying where a new part belongs, because that is the thing a reader most needs to know after this.

I do give up one small thing. The compiler rejects a duplicate case label in a switch, while an array accepts two entries with the same name and the first one wins. I think that is a fair price: a duplicate in a short table is easy to see, whereas an omission across separate switches is not. Initialisation order is no concern either, because building the table only creates strings and delegates, and no part's _Constants class is called until a lookup invokes one of them.

Nothing changes for callers. The public methods keep their names, parameters and return types, and the columns still come back as List<IFDJournalParameterColumn>. The object initialisers and lambdas need only System, which is already imported for Guid and supplies Func and Array as well, so the using lines can stay as they are. I only have to avoid newer syntax such as the null-conditional operator, since the project's language version still has to be checked.

Tests should pin the results and not the table. For each of the four names, PartCaption and GetDefaultRowViewColumns should match a direct call to the corresponding _Constants method with the same culture, for at least two cultures, so that a captured culture would be caught. GetPartView should give "viewFDApplication" for the first part and null for the other three, and GetDocumentView should agree with the first. An unknown name, a name in the wrong case and null should give null from all four lookups. The null view name in GetViewColumns deserves its own test, as it is the case a later simplification of that condition would break.

@@ -2,7 +2,8 @@
  * Provides static, culture-aware lookups for the same four parts without needing a document
  * instance. Each lookup matches the part or view name exactly and delegates to that part's
  * _Constants class. Unknown names give null, because there is no base class to fall back to. The
- * caption is read from the Resources.Document resource manager.
+ * caption is read from the Resources.Document resource manager. The parts are described once, in
+ * the Parts table, and every lookup by name reads it; a new part is added there.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,30 @@
 {
     public static class Document_Constants
     {
+        private const string DocumentView = "viewFDApplication";
+
+        private static readonly PartEntry[] Parts =
+        {
+            new PartEntry { Name = "FDApplication",
+                Caption = c => FDApplication_Constants.FDApplication_Caption(c),
+                DefaultColumns = c => FDApplication_Constants.GetDefaultViewColumns(c),
+                View = DocumentView,
+                ViewColumns = c => FDApplication_Constants.GetViewColumns_viewFDApplication(c) },
+            new PartEntry { Name = "FDApplicationVersion",
+                Caption = c => FDApplicationVersion_Constants.FDApplicationVersion_Caption(c),
+                DefaultColumns = c => FDApplicationVersion_Constants.GetDefaultViewColumns(c) },
+            new PartEntry { Name = "FDApplicationObjectTypes",
+                Caption = c => FDApplicationObjectTypes_Constants.FDApplicationObjectTypes_Caption(c),
+                DefaultColumns = c => FDApplicationObjectTypes_Constants.GetDefaultViewColumns(c) },
+            new PartEntry { Name = "FDApplicationWorkplaces",
+                Caption = c => FDApplicationWorkplaces_Constants.FDApplicationWorkplaces_Caption(c),
+                DefaultColumns = c => FDApplicationWorkplaces_Constants.GetDefaultViewColumns(c) }
+        };
+
         public static string PartCaption(string part, CultureInfo culture)
         {
-             switch (part)
-            {
-                
-				case "FDApplication": return FDApplication_Constants.FDApplication_Caption (culture);
-				case "FDApplicationVersion": return FDApplicationVersion_Constants.FDApplicationVersion_Caption (culture);
-				case "FDApplicationObjectTypes": return FDApplicationObjectTypes_Constants.FDApplicationObjectTypes_Caption (culture);
-				case "FDApplicationWorkplaces": return FDApplicationWorkplaces_Constants.FDApplicationWorkplaces_Caption (culture);
-                default: return null;
-            }
+            PartEntry entry = Array.Find(Parts, p => p.Name == part);
+            return entry == null ? null : entry.Caption(culture);
         }
 
 
@@ -64,26 +78,14 @@
         /// </summary>
         public static List<IFDJournalParameterColumn> GetDefaultRowViewColumns(string part, CultureInfo culture)
         {
-            switch (part)
-            {
-                
-				case "FDApplication": return FDApplication_Constants.GetDefaultViewColumns(culture);
-				case "FDApplicationVersion": return FDApplicationVersion_Constants.GetDefaultViewColumns(culture);
-				case "FDApplicationObjectTypes": return FDApplicationObjectTypes_Constants.GetDefaultViewColumns(culture);
-				case "FDApplicationWorkplaces": return FDApplicationWorkplaces_Constants.GetDefaultViewColumns(culture);
-
-                default: return null;
-            }
+            PartEntry entry = Array.Find(Parts, p => p.Name == part);
+            return entry == null ? null : entry.DefaultColumns(culture);
         }
         public static List<IFDJournalParameterColumn> GetViewColumns(string view_name, CultureInfo culture)
         {
-            switch (view_name)
-            {
-                
-				case "viewFDApplication": return FDApplication_Constants.GetViewColumns_viewFDApplication(culture);
-
-                default: return null;
-            }
+            // Parts without a view have a null View, which a null view_name must not match.
+            PartEntry entry = Array.Find(Parts, p => p.View != null && p.View == view_name);
+            return entry == null ? null : entry.ViewColumns(culture);
         }
 
         /// <summary>
@@ -92,20 +94,25 @@
         /// </summary>
         public static string GetPartView(string part)
         {
-            switch (part)
-            {
-                
-				case "FDApplication": return "viewFDApplication";
-				case "FDApplicationVersion": return null;
-				case "FDApplicationObjectTypes": return null;
-				case "FDApplicationWorkplaces": return null;
-
-                default: return null;
-            }
+            PartEntry entry = Array.Find(Parts, p => p.Name == part);
+            return entry == null ? null : entry.View;
         }
         public static string GetDocumentView()
         {
-            return "viewFDApplication";
+            return DocumentView;
+        }
+
+        /// <summary>
+        /// Describes one part. View and ViewColumns are set together, or both left null for a part
+        /// that has no view.
+        /// </summary>
+        private sealed class PartEntry
+        {
+            public string Name;
+            public Func<CultureInfo, string> Caption;
+            public Func<CultureInfo, List<IFDJournalParameterColumn>> DefaultColumns;
+            public string View;
+            public Func<CultureInfo, List<IFDJournalParameterColumn>> ViewColumns;
         }
     }
 }
